When the checks on the shipped app.db fail, they say too little or blame the wrong thing. A missing resource, table or column is reported without the entity or what was found instead, an unnumbered key surfaces as a cast error, and a lost database copy looks like an empty schema. The duplicate key check accepts any SQLite error as a refusal, and surplus rows in the settings table go unnoticed. Make each failure name its real cause, count only a constraint as refusal, expect exactly the two new keys, and leave no temp file behind when the resource is missing.

These tests exist to tell a maintainer that the shipped database and the entities have drifted apart. When that happens, the failure text is the whole product of the test, so I go through each place where a failure can start and ask whether its text points at the cause. In several places it does not, and in two places the check also passes for reasons it should not accept.

The constructor comes first. It opens the resource stream and creates the file at `_dbPath` in the same stacked `using`, and only then asserts that the stream is not null. If the resource name is wrong, the assertion says only that a value is null. The file already exists by then, and xUnit does not call `Dispose` on a class whose constructor throws, so an empty database file stays in the temp folder for every test in the class.

I therefore check the stream before creating the file, and nest the second `using` inside the first. The message gives the name that was looked for and the names the assembly really holds. A wrong resource name is nearly always a renamed folder or a changed default namespace, and the list from `GetManifestResourceNames` shows the right name straight away. A copy that breaks off halfway through would still leave a file, but that is a disk problem and I do not build anything for it.

In the entity test, `GetCustomAttribute<TableAttribute>().Name` is dereferenced without a look at the result. An entity added to the theory without the attribute ends in a `NullReferenceException`, which reads like a fault in the test itself. One assertion with the entity's name turns that into a plain statement about the mapping.

Next are the two assertions on the columns. `Assert.NotEmpty(columns)` reports an empty collection and never says which table was asked for. `PRAGMA table_info` returns no rows for an unknown table and raises no error, so an empty array is exactly what a missing table looks like. The new text says that app.db has no such table and which entity maps it. The condition is the same, since an array is non-empty precisely when its `Length` is above zero.

For single columns, `Assert.All` with a nested `Assert.Contains` does report the failing items, but as one nested failure for each, with neither table nor entity in the text. I compute the missing names with `Except` and the same `StringComparer.OrdinalIgnoreCase`, and assert that none remain. Take an entity mapping `PK` and `VALUE` against a table holding `pk` and `NAME`. Both versions accept `PK` and reject `VALUE`; the new one says in a single line that the table lacks `VALUE`, and that it has `pk, NAME`. A renamed column is then obvious from the two lists. `Except` also drops duplicates, which does no harm because only presence matters.

The numbering check reads two rows and calls `GetInt64(0)` on each. The failure it should describe is a primary key that SQLite does not number, which happens when the column is not a true integer primary key. SQLite then stores NULL, and `GetInt64` on NULL probably throws an `InvalidCastException`, so the reader learns about a cast and not about the schema. Collecting the keys as `long?` and comparing the whole list puts the values in the assertion: expected 1 and 2, actual null and null.

Reading every row also closes a gap. The present lines stop after the second row. If the shipped table already held one row, the keys would be 1, 2 and 3, and both equality checks would still pass, although the comment speaks of a fresh, empty table. Under the new comparison the list 1, 2, 3 does not equal 1, 2, and the test fails. That is stricter than today, and it is what the comment already promises. I prefer it to messages on the two `Assert.True(reader.Read())` calls, which would explain a missing row but would miss both the NULL and the extra row.

The duplicate key check has the same kind of gap. `Assert.Throws<SQLiteException>` is satisfied by a locked file, an unknown column or a read-only database, while the comment above it asks for a constraint. I keep the assertion and look at `ResultCode` of the exception it returns. With a busy database the present line passes; the new one fails and prints `Busy` with SQLite's own text. With a real duplicate of `ACTIVE_USER` the code is `Constraint` and the test passes as before. I do not match the message text, because its wording depends on the SQLite version and on how the uniqueness is declared.

The last place is `Open`. A plain `Data Source` connection string makes SQLite create a missing file, so if the copy vanishes from the temp folder, the tests see an empty database and report a missing table. That would send someone to the schema for a problem of the environment, and the new table message would make the wrong story even more convincing. `FailIfMissing=True` turns the situation into an error at the point where it arises.

`Open` also drops the connection when opening throws: the caller never receives it, so nobody disposes it. I dispose it in the catch and throw an `InvalidOperationException` that carries the path, with the first exception inside. A different type is deliberate. The refusal check looks for `SQLiteException`, and a failure to open should never be able to pass for one. Any exception leads there, because the connection has to be released whatever the cause. SQLite probably reads the file's header lazily, so a corrupt copy may still show up only at the first query, with SQLite's own message.

No new test is needed, since these lines are themselves the tests. On a correct app.db everything should pass as before. To be sure of the messages, I would break things by hand for a moment: misspell the resource name and look for leftovers in the temp folder, rename a mapped column, and delete the copy before a connection is opened. Each should yield one sentence naming the cause.

@@ -24,13 +24,19 @@
 
         public AppDbSchemaTests()
         {
-            using (var resource = typeof(AppDataEntity).Assembly.GetManifestResourceStream("SelreRia.Db.app.db"))
-            using (var file = File.Create(_dbPath))
+            const string name = "SelreRia.Db.app.db";
+            var assembly = typeof(AppDataEntity).Assembly;
+            using (var resource = assembly.GetManifestResourceStream(name))
             {
-                // Fails with a clear assertion if the resource name does not match, before CopyTo
-                // would throw on null.
-                Assert.NotNull(resource);
-                resource.CopyTo(file);
+                // Checked before the copy is created: Dispose does not run when the constructor
+                // throws, so a file made by then would stay in the temp folder.
+                Assert.True(
+                    resource != null,
+                    "No embedded resource " + name + "; the assembly has: " + string.Join(", ", assembly.GetManifestResourceNames()));
+                using (var file = File.Create(_dbPath))
+                {
+                    resource.CopyTo(file);
+                }
             }
         }
 
@@ -55,7 +61,9 @@
         [MemberData(nameof(Entities))]
         public void HasTheTableAndColumnsAnEntityMaps(Type entity)
         {
-            var table = entity.GetCustomAttribute<TableAttribute>().Name;
+            var attribute = entity.GetCustomAttribute<TableAttribute>();
+            Assert.True(attribute != null, entity.Name + " has no Table attribute, so it names no table to check.");
+            var table = attribute.Name;
             // Every public property counts, named by its Column attribute or else by the property
             // name.
             var mapped = entity.GetProperties()
@@ -64,9 +72,14 @@
 
             var columns = Columns(table);
 
-            Assert.NotEmpty(columns);
+            // PRAGMA table_info gives no rows, and no error, for a table that does not exist.
+            Assert.True(columns.Length > 0, "app.db has no table " + table + ", which " + entity.Name + " maps.");
             // Compared ignoring case, as SQLite does with column names.
-            Assert.All(mapped, column => Assert.Contains(column, columns, StringComparer.OrdinalIgnoreCase));
+            var missing = mapped.Except(columns, StringComparer.OrdinalIgnoreCase).ToArray();
+            Assert.True(
+                missing.Length == 0,
+                "Table " + table + " lacks columns that " + entity.Name + " maps: " + string.Join(", ", missing)
+                + "; it has: " + string.Join(", ", columns));
         }
 
         [Fact]
@@ -81,15 +94,24 @@
                 using (var command = new SQLiteCommand("SELECT PK FROM APP_DATA ORDER BY PK", connection))
                 using (var reader = command.ExecuteReader())
                 {
-                    Assert.True(reader.Read());
+                    // A key that SQLite does not number stays NULL, which GetInt64 would refuse
+                    // with a cast error; kept as null, it shows in the comparison.
+                    var keys = new List<long?>();
+                    while (reader.Read())
+                    {
+                        keys.Add(reader.IsDBNull(0) ? (long?)null : reader.GetInt64(0));
+                    }
+
                     // A fresh, empty table numbers its first row 1 and the next 2.
-                    Assert.Equal(1L, reader.GetInt64(0));
-                    Assert.True(reader.Read());
-                    Assert.Equal(2L, reader.GetInt64(0));
+                    Assert.Equal(new long?[] { 1L, 2L }, keys);
                 }
 
                 // A second row with a KEY already present must be refused by a constraint.
-                Assert.Throws<SQLiteException>(() => Execute(connection, "INSERT INTO APP_DATA (\"KEY\", VALUE) VALUES ('ACTIVE_USER', 'u2')"));
+                var refusal = Assert.Throws<SQLiteException>(() => Execute(connection, "INSERT INTO APP_DATA (\"KEY\", VALUE) VALUES ('ACTIVE_USER', 'u2')"));
+                // Any other SQLite error, such as a locked file, is no proof that the key is unique.
+                Assert.True(
+                    refusal.ResultCode == SQLiteErrorCode.Constraint,
+                    "Expected a constraint to refuse the second ACTIVE_USER, but got " + refusal.ResultCode + ": " + refusal.Message);
             }
         }
 
@@ -111,9 +133,20 @@
 
         private SQLiteConnection Open()
         {
-            var connection = new SQLiteConnection("Data Source=" + _dbPath);
-            connection.Open();
-            return connection;
+            // Without FailIfMissing SQLite would make a new, empty file, and a lost copy would look
+            // like a schema without tables.
+            var connection = new SQLiteConnection("Data Source=" + _dbPath + ";FailIfMissing=True");
+            try
+            {
+                connection.Open();
+                return connection;
+            }
+            catch (Exception e)
+            {
+                // Released here, since the caller never gets it and Dispose has to delete the file.
+                connection.Dispose();
+                throw new InvalidOperationException("Cannot open the copy of app.db at " + _dbPath + ".", e);
+            }
         }
 
         private static void Execute(SQLiteConnection connection, string sql)
